The description of a delay segment gives the pause only as a raw millisecond count. A long pause such as 5400000 msec is hard to read, and a wrong digit is easy to miss. For delays of one second or more, the description should also give the time in hours, minutes and seconds. Shorter delays, validation messages and the program header should stay as they are.

GetDescription first returns the validation message if there is one, and otherwise formats SFTB_Delay.LongValue with "{0} msec". That works for 250, which gives "250 msec", but the same format is used for every size of delay. A value of 5400000 gives "5400000 msec", and the reader has to count digits and divide to learn that this is an hour and a half. A slip by a factor of ten looks almost the same in that text.

I want to keep the millisecond count and put the readable time after it in parentheses. Replacing the count would be shorter, but the count is what the user typed into the box, so the two should stay easy to compare. The opening comment also says that the delay appears as "N msec" in both the description and the program header. Keeping that text at the front means the description still begins the same way. I leave the program header alone, because it is part of the generated program text and this need concerns only the description. That opening comment has to mention the addition, since the two texts no longer match for long delays.

The extra text starts at 1000 msec. Below that, a fraction of a second tells the reader nothing that the count does not, so 250 still gives "250 msec". The same comparison covers a negative value, should the box ever let one through: it is below 1000 and keeps the plain form, so the splitting code only handles positive numbers. An invalid delay never reaches this code, because the validation message is returned first.

For the split I use integer division for hours and minutes, and a decimal for the seconds so that leftover milliseconds are kept exactly. Units that are zero are left out. With that, 5400000 gives "5400000 msec (1 h 30 min)", 90500 gives "90500 msec (1 min 30.5 s)" and 3605000 gives "3605000 msec (1 h 5 s)". At least one unit is always non-zero from 1000 upwards, so the parentheses are never empty. Hours are not rolled over into days; a pause that long is improbable, and a large hour count is still clear. TimeSpan would also do the split, but its standard formats give clock-style text, and I would still have to drop the zero units myself. The decimal separator follows the current culture, which suits text meant for the user.

A test should pin down 999 and 1000 as the two sides of the limit, a whole minute such as 60000 giving "60000 msec (1 min)", and the three long values above, with the culture fixed for 90500. The segment is registered elsewhere through its Type and class, and neither changes. The description is probably only displayed, but I still have to check that nothing compares or parses it.

@@ -1,6 +1,7 @@
 /*
  * A pause step whose single parameter, the delay in milliseconds, must be valid and nonzero, and
- * which appears as "N msec" in its description and program header.
+ * which appears as "N msec" in its description and program header. From one second upwards the
+ * description also gives the delay in hours, minutes and seconds.
  */
 using PCSuiteCommons.CustomControls;
 using System;
@@ -58,8 +59,33 @@
             if (isValid != "")
                 return isValid;
 
-            // For example, a delay of 250 gives "250 msec".
-            return string.Format("{0} msec", SFTB_Delay.LongValue);
+            // For example, a delay of 250 gives "250 msec", and 90500 gives
+            // "90500 msec (1 min 30.5 s)".
+            long delay = SFTB_Delay.LongValue;
+            if (delay < 1000)
+                return string.Format("{0} msec", delay);
+
+            return string.Format("{0} msec ({1})", delay, FormatDuration(delay));
+        }
+
+        /// <summary>
+        /// Splits a delay of at least one second into hours, minutes and seconds. Units that are
+        /// zero are left out, and leftover milliseconds become a fraction of the seconds.
+        /// </summary>
+        private static string FormatDuration(long msec)
+        {
+            long hours = msec / 3600000;
+            long minutes = msec / 60000 % 60;
+            decimal seconds = msec % 60000 / 1000m;
+
+            var parts = new List<string>();
+            if (hours > 0)
+                parts.Add(string.Format("{0} h", hours));
+            if (minutes > 0)
+                parts.Add(string.Format("{0} min", minutes));
+            if (seconds > 0)
+                parts.Add(string.Format("{0:0.###} s", seconds));
+            return string.Join(" ", parts);
         }
 
         public override string GetUserProgramStr(char axis, char group)
